Choosing between the horizontal and vertical shockwave is unreliable. The pick comes from only the first collider the pointer ray meets. The choices sit on neighbouring cells, so a chess or other collider in front of a choice can make the touch count as nothing. The choice objects also stay visible and touchable after Reset, so a stale choice can still be reported when no chess is held. The choices should show only while a choice is pending, and a touch on either one should be recognised even when something else lies along the ray.

The manager presents two choice objects, HGlasses and VGlasses, next to a selected chess and turns a touch on one of them into a shockwave attribute. GetTouchedObject casts one ray from the main camera through Input.mousePosition with Physics.Raycast, up to zooConst.RayDistance, and returns the object of the first hit. GetChoosedChessAttr compares that object's name with the literal strings "VGlasses" and "HGlasses" and returns CT_None for anything else.

The first weakness is the single hit. ResetPos moves the two parents to offsets such as (1,1), (-1,1) or (1,-1) from the chess, which places each choice over a neighbouring cell. That cell probably holds another chess with its own collider. Whether the ray meets that chess or the choice first depends on depth, which this class does not control. If the chess is nearer, Physics.Raycast reports the chess, the name check fails, and the player's touch on the choice gives CT_None.

The second weakness is visibility. Nothing here ever shows or hides the choices. WaitingForChooseGlasses sets materials and positions, and Reset clears mCurrentMovingChess and mIsWaiting. The objects and their BoxColliders keep existing either way. GetChoosedChessAttr does not look at mIsWaiting at all. After Reset, a touch on a leftover choice therefore still returns a shockwave attribute. If a caller then asks GetBoardPos, it dereferences a null mCurrentMovingChess. The tool manager uses exactly that pair, GetChoosedChessAttr followed by GetBoardPos, so this matters.

Identifying the choice by name is also fragile. Any object that happens to be called "HGlasses" would count, and a renamed prefab child would silently stop working. The class already holds direct references, HRenderer and VRenderer. The scene layout puts MeshRenderer and BoxCollider together on the HGlasses and VGlasses objects, so the hit collider's gameObject can be compared with HRenderer.gameObject and VRenderer.gameObject directly.

For the ray I switch to Physics.RaycastAll with the same ray and the same zooConst.RayDistance, and check every hit. RaycastAll makes no promise about ordering, so I do not take the first matching element. I keep the match with the smallest distance. Non-choice hits map to CT_None and are skipped. When the ray passes through both choices, the nearer one wins, which is what the single raycast would have picked had nothing else been in the way.

I use hits[i].collider.gameObject rather than hit.transform. hit.transform resolves to a rigidbody's transform when one exists higher up, while the collider is exactly the object that carries the renderer. The old path used transform, but with no rigidbody on the choices the two agree. The collider form simply leaves no room for surprise.

I considered two narrower fixes. One is a layer mask on the existing Raycast. This class knows no layer constants for the choices, and the chess is moved between layers elsewhere (ToDefaultLayer in Reset hints at that), so a mask would tie this class to layer setup it does not own. The other is to keep Physics.Raycast and only check mIsWaiting. That fixes the stale pick but not the hidden one. RaycastAll fixes both without new configuration.

For visibility I add one private helper that calls SetActive on HRenderer.transform.parent.gameObject and VRenderer.transform.parent.gameObject, the same parents that Awake rotates and ResetPos positions. Those parents are the H and V children under the root that carries the manager, so deactivating them does not disable the manager itself. Inactive colliders are ignored by physics queries, so hiding also takes the choices out of the ray. Their localPosition and localRotation survive deactivation, so the Reverse flip from Awake still stays for the object's lifetime, and that comment remains true. WaitingForChooseGlasses shows the choices after ResetPos has placed them, so they never appear at the previous chess's offset. Reset hides them after clearing the state.

Awake needs care with ordering. Awake runs when the object first becomes active. If a caller starts a choice on the object before it has ever been active and only then activates it, an unconditional hide in Awake would undo the show. Awake therefore calls the helper with mIsWaiting. It hides when nothing is pending, which is the normal start, and keeps the choices shown if a choice was already requested.

GetChoosedChessAttr now returns CT_None straight away when mIsWaiting is false. With the colliders hidden this is partly redundant, but it keeps the answer tied to the manager's own state, not to whatever external code may have done to the objects. Otherwise it delegates to the new ray helper. Its public signature and its three possible results stay the same, so the tool manager compiles and behaves the same on a correct touch.

Consider an example with the pointer over HGlasses and a neighbouring chess collider nearer to the camera, at distance 9.5 against 10 for HGlasses. Today Physics.Raycast returns the chess, its name is neither literal, and the result is CT_None. With the new lines RaycastAll yields both hits. The chess maps to CT_None and is skipped, HGlasses maps to CT_SpecialHorizontalShockWave at 10, and that is returned.

In a second example, Reset has run and the pointer is over VGlasses. Today the collider is still there, the name matches, and the result is CT_SpecialVerticalShockWave even though mCurrentMovingChess is null. With the new lines mIsWaiting is false, so the result is CT_None before any ray is cast. The choices are also inactive, so even a direct raycast would miss them.

Other edge cases remain. An empty hits array gives CT_None, the same as a miss today. A ray that meets only unrelated colliders also gives CT_None. The material assignment in WaitingForChooseGlasses works on inactive renderers, so setting it before showing is fine. ResetPos and its last-row behaviour are untouched, because its documentation already states that a non-corner last-row cell keeps the defaults. The file header and the comments on GetChoosedChessAttr, GetTouchedObject's replacement and Reset need new wording, because they currently describe name matching, a single hit and a Reset that only clears fields.

Tests should pin down several things. A blocking collider in front of a choice must no longer hide it. When both choices lie on the ray, the nearer one is returned. After Reset, GetChoosedChessAttr returns CT_None and both parents are inactive. After WaitingForChooseGlasses, both parents are active at the offsets ResetPos picked. A WaitingForChooseGlasses call made before first activation must leave the choices visible once Awake runs.

@@ -1,10 +1,12 @@
 /*
  * Shows two shockwave choice objects, one horizontal and one vertical, beside a selected chess and
  * reports which one the player touched. WaitingForChooseGlasses gives both renderers the chess's
- * shockwave material, stores the chess, sets the waiting flag and moves the two objects next to
- * its cell. GetChoosedChessAttr then casts a ray from the pointer and maps the hit object's name
- * to a shockwave attribute. Reset returns the chess to its default layer, unselects it and clears
- * the state, so GetBoardPos and MovingChess only hold a chess between those two calls.
+ * shockwave material, stores the chess, sets the waiting flag, moves the two objects next to
+ * its cell and shows them. GetChoosedChessAttr then casts a ray from the pointer, looks through
+ * every hit for one of the two choice objects and maps the nearest one to a shockwave attribute.
+ * Reset returns the chess to its default layer, unselects it, clears the state and hides both
+ * choices, so GetBoardPos and MovingChess only hold a chess between those two calls and the
+ * choices can only be touched while a choice is pending.
  */
 using UnityEngine;
 using zoo;
@@ -39,6 +41,20 @@
             HRenderer.transform.parent.localRotation = Quaternion.Euler(0, 0, 0);
             VRenderer.transform.parent.localRotation = Quaternion.Euler(0, 0, 0);
         }
+
+        // Hidden until a choice is requested. If one was requested before this object first
+        // became active, the choices stay shown.
+        SetChoicesVisible(mIsWaiting);
+    }
+
+    /// <summary>
+    /// Shows or hides both choice objects through their parents. While hidden their colliders
+    /// are out of the ray as well. Positions and the Reverse flip set in Awake are kept.
+    /// </summary>
+    private void SetChoicesVisible(bool visible)
+    {
+        HRenderer.transform.parent.gameObject.SetActive(visible);
+        VRenderer.transform.parent.gameObject.SetActive(visible);
     }
 
     public void WaitingForChooseGlasses(MovingChess movingChess)
@@ -52,6 +68,9 @@
         mIsWaiting = true;
 
         ResetPos(movingChess);
+
+        // Shown only after ResetPos, so the choices never appear at the previous offsets.
+        SetChoicesVisible(true);
     }
 
     /// <summary>
@@ -110,50 +129,71 @@
     }
 
     /// <summary>
-    /// Returns CT_None when nothing is hit or the hit object's name is neither "VGlasses" nor
-    /// "HGlasses". The names must match exactly.
+    /// Returns CT_None when no choice is pending or the ray meets neither choice object. The
+    /// choices are recognised by the objects of VRenderer and HRenderer, not by name, and every
+    /// hit along the ray is considered, so a chess or other collider in front of a choice does
+    /// not hide it. When the ray passes through both choices, the nearer one wins.
     /// </summary>
     public MovingChessAttr GetChoosedChessAttr()
     {
-        GameObject targetGameObject = GetTouchedObject();
-
-        if (targetGameObject != null)
-        {
-            if (targetGameObject.name == "VGlasses")
+        if (!mIsWaiting)
+        {
+            return MovingChessAttr.CT_None;
+        }
+        return GetTouchedChoice();
+    }
+
+    /// <summary>
+    /// Reads the held chess, so it needs a WaitingForChooseGlasses call with no Reset since.
+    /// </summary>
+    public BoardPos GetBoardPos()
+    {
+        return mCurrentMovingChess.GetCurGrid();
+    }
+
+
+    private MovingChessAttr GetTouchedChoice()
+    {
+        // The ray runs from the main camera through the mouse position, limited to
+        // zooConst.RayDistance. RaycastAll gives its hits in no set order, so the nearest
+        // choice hit is kept and hits on anything else are skipped.
+        Ray ray = zooGame.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, zooConst.RayDistance);
+
+        MovingChessAttr choice = MovingChessAttr.CT_None;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            MovingChessAttr attr = ToChoiceAttr(hits[i].collider.gameObject);
+            if (attr != MovingChessAttr.CT_None && hits[i].distance < nearest)
             {
-                return MovingChessAttr.CT_SpecialVerticalShockWave;
+                nearest = hits[i].distance;
+                choice = attr;
             }
-            else if (targetGameObject.name == "HGlasses")
-            {
-                return MovingChessAttr.CT_SpecialHorizontalShockWave;
-            }
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Maps a hit object to the choice it belongs to. The collider sits on the same object as
+    /// the renderer, so the renderers' objects identify the choices.
+    /// </summary>
+    private MovingChessAttr ToChoiceAttr(GameObject target)
+    {
+        if (target == VRenderer.gameObject)
+        {
+            return MovingChessAttr.CT_SpecialVerticalShockWave;
+        }
+        else if (target == HRenderer.gameObject)
+        {
+            return MovingChessAttr.CT_SpecialHorizontalShockWave;
         }
         return MovingChessAttr.CT_None;
     }
 
     /// <summary>
-    /// Reads the held chess, so it needs a WaitingForChooseGlasses call with no Reset since.
-    /// </summary>
-    public BoardPos GetBoardPos()
-    {
-        return mCurrentMovingChess.GetCurGrid();
-    }
-
-
-    private GameObject GetTouchedObject()
-    {
-        // The ray runs from the main camera through the mouse position, limited to
-        // zooConst.RayDistance. It returns the hit's transform object, or null on a miss.
-        Ray ray = zooGame.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast (ray,out hit,zooConst.RayDistance)) {
-             return hit.transform.gameObject;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// When no chess is held, only the fields are cleared.
+    /// Always hides both choices. When no chess is held, the fields are cleared and nothing
+    /// else is touched.
     /// </summary>
     public void Reset()
     {
@@ -164,5 +204,6 @@
         }
         mCurrentMovingChess = null;
         mIsWaiting = false;
+        SetChoicesVisible(false);
     }
 }
